The ready menu repeats the same logic in many places. The "unlock at mission N" tip is written out six times: in the four locked-button handlers and again in the two slide-to-menu methods. Each feature button pair in ShowMenu is a nearly identical if/else. The rating prompt builds the same message with the same two callbacks in two branches. ScrollingChanged tests the ship's bought state twice. This makes thresholds and gating conditions easy to change in one copy and miss in another. The logic should be said once, with every tip text, gating rule, prompt schedule and button state kept exactly as it is today.

The locked-button handlers ShowCatsUnlock, ShowCatSlotUnlock, ShowShipsUnlock and ShowItemUnlock do the same thing in the same way. Each takes the MissionManager, reads curMissionIndex, sets a local needed, fetches the "UnlockTip" string from the "Tip" table and queues a message whose body formats that tip with needed minus cur. The only difference is the value of needed: 1 for cats, 3 for the cat slot, and 4 for both ships and items. SlideToCatMenu and SlideToCatSlotMenu then repeat that same block word for word in their else branches, with 1 and 3. That makes six copies of one small procedure. The comment above the cats formula already has to explain that "the other unlock tips below use the same formula", which shows the duplication is real.

I will move the tip into a single private method that takes the threshold. It keeps the current order of work: read curMissionIndex, fetch the tip string, then fetch the "Message" title and queue the message. The four public handlers stay virtual with their names and signatures unchanged, because the locked buttons are bound to them in Start and tests press catsEmptyBtn and itemEmptyBtn. Each handler becomes a one-line call with its own threshold. The comment about the formula moves to the shared method, where the formula now lives, and is reworded so it no longer points at "the other unlock tips below".

In the slide methods I call the shared method directly with 1 and 3, not ShowCatsUnlock and ShowCatSlotUnlock. Those handlers are virtual, so a subclass that overrides one would suddenly change what the slide method shows. Today the slide methods always produce the plain tip no matter how a subclass overrides the unlock handlers. Calling the private helper keeps that. The existing comment on SlideToCatMenu, that it otherwise gives the same tip as ShowCatsUnlock, stays true.

The gating condition for cats, tutorials[1] equal to 0 or the UpgradeCat tutorial being active, appears three times: in SlideToCatMenu, in SlideToCatSlotMenu, and in ShowMenu for catsBtn. I will give it a name so all three read the same source. One thing I must not "fix" on the way: SlideToCatSlotMenu tests the cats condition, index 1 and UpgradeCat. ShowMenu decides catSlotBtn's visibility on index 2 and SlotCat. That mismatch may be deliberate or not, but this is a refactor and it must not change which menus open. So SlideToCatSlotMenu will keep using the cats condition, and the helper's summary will say that both the cats and cat slot menus open under it.

ShowMenu has four if/else blocks, one per feature pair. Each activates the real button and disables the locked button's collider, or the reverse. The statement pairs are identical apart from which two buttons and which condition. A small method that takes the real button, the locked button and a bool can do each pair in two statements: SetActive with the flag, then collider.enabled set to its negation. This keeps the current order of the two writes. The conditions move into the call as arguments and keep their short-circuit shape. Index 3 still pairs with UpgradeShip, index 2 with SlotCat, and index 5 has no tutorial override, as the comment above the blocks says. That comment stays accurate. The new method really does make exactly one of each pair usable, because one flag drives both writes.

The two "new" markers after shipSelectBoard.Show() are written in the same wordy form: if CheckNew() then SetActive(true) else SetActive(false). Passing the result straight to SetActive is equivalent. WeaponManager.Instance().CheckNew() and Database.Instance().CheckNewLevel() are each still called exactly once, in the same order, and still after shipSelectBoard.Show(). Because these sit a few lines below the pair blocks, I will rework them together.

ShowRating has the same duplication at a larger scale. Inside the guard on app_url and the rated flag, both the below-20 branch and the 20-and-up branch call mm.AddMessage with the same title, content and two lambdas. One lambda opens the URL, marks the player rated and saves. The other only marks rated and saves. The branches differ only in when the prompt is due. I will read playTimes once into a local, compute a single bool due from the two schedules, and call AddMessage once if it is due. The comment describing the schedule moves up to sit over that computation, and it stays accurate. The outer guard is untouched. SetChooseDisplay(yes,later,no) still runs after the guard, whether or not a prompt was queued, as its comment says.

Reading playTimes once is safe. Nothing between the reads in the present code changes the player, so the value seen is the same. The lambdas still read Database.Instance() and PlayerPrefs when the player answers, not when the prompt is built. That matters, because the URL is fetched again inside the callback, and I am not caching it.

To check the rating schedule with values: at playTimes 13, the old code takes the below-20 branch, matches 13, and queues the prompt. The new code computes due as true through the same comparisons and queues it once. At playTimes 20, the old code goes to the else branch, where (20 - 1) % 10 is 9, so nothing is queued. The new code gets due false. At playTimes 21, (21 - 1) % 10 is 0 in both versions, so the prompt is queued. Values 14 through 19 are false in both, because the below-20 branch only matches 5, 8 and 13.

ScrollingChanged reads data.ships[_index].itemState twice and compares it with ItemState.Bought twice, once per button. I will compute bought once. readyBtn's SetActive takes bought directly, and subshipBtn's takes bought && GetPlayerLevel() >= 3. Because && short-circuits, GetPlayerLevel is still only called for a bought ship, as it is now. An index outside data.ships still throws on the first read, before either button is touched, so failure behaviour is unchanged. For example, a bought ship with player level 2 gives readyBtn active and subshipBtn inactive under both versions, matching the example in the method's comment. A ship that is not bought hides both.

I considered a more general pair table, a list of button, locked button, index and stage entries looped over in ShowMenu. Items have no tutorial stage, and the slide methods need the cats condition but not the others. A table would need an optional stage and would hide the slot menu's unusual condition behind data. Four explicit calls to one small method read more clearly and keep each condition visible next to its buttons. I also leave the repeated MenuSystem.Instance() and TutorialManager.Instance() calls in the ads and discount section alone. They are not duplicated logic, and caching them is outside this task.

Nothing outside the class has to change. All public fields, the virtual methods and their names stay as they are. The new helpers are private, so subclasses and other code see the same surface. Other code still reaches shipSelectBoard and subshipMenu, and tests inspect catsBtn, itemBtn, readyBtn and subshipBtn by their active state and press catsEmptyBtn, itemEmptyBtn, readyBtn and subshipBtn. None of those fields or their bindings move, and the states written are the same.

The existing tests should already pin most of this down: the locked cats and item buttons showing their tips, readyBtn flipping with the bought state, and subshipBtn staying hidden at low level. What I would add is a case that sets curMissionIndex and presses each locked button, checking the formatted number: needed 4 with index 1 should give 3 for both ships and items. I would also add a rating case that walks playTimes through 13, 20 and 21 and checks that exactly the first and last queue a message. And I would add a case that calls SlideToCatSlotMenu with tutorials[1] nonzero and no UpgradeCat tutorial, checking it still shows the tip for threshold 3 rather than opening the slot menu.

Edge cases I have checked: the shared tip method is reached from both button presses and slide methods with the same thresholds as before, so the text is identical. The feature method's flag is computed before either write, so a condition that reads tutorial state cannot see a half-updated pair. Evaluation order inside each condition is unchanged, so the TutorialManager lookups happen only when the tutorials entry is nonzero, just as now.

@@ -60,40 +60,52 @@
 	
 	public virtual void ShowCatsUnlock()
 	{
-		MissionManager mm = MissionManager.Instance();
-		int cur = mm.curMissionIndex;
-		int needed = 1;
+		ShowUnlockTip(1);
+	}
+	
+	public virtual void ShowCatSlotUnlock()
+	{
+		ShowUnlockTip(3);
+	}
+	
+	public virtual void ShowShipsUnlock()
+	{
+		ShowUnlockTip(4);
+	}
+	
+	public virtual void ShowItemUnlock()
+	{
+		ShowUnlockTip(4);
+	}
+	
+	/// <summary>
+	/// Queues the unlock tip for a feature that opens at the given mission index.
+	/// </summary>
+	void ShowUnlockTip(int needed)
+	{
+		int cur = MissionManager.Instance().curMissionIndex;
 		string tip = Language.Get("UnlockTip","Tip");
 		// The tip text is formatted with needed minus curMissionIndex; with needed 1 and index 0,
-		// it shows 1. The other unlock tips below use the same formula with their own thresholds.
+		// it shows 1. Each unlock tip passes its own threshold.
 		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),string.Format(tip,needed-cur));
 	}
 	
-	public virtual void ShowCatSlotUnlock()
-	{
-		MissionManager mm = MissionManager.Instance();
-		int cur = mm.curMissionIndex;
-		int needed = 3;
-		string tip = Language.Get("UnlockTip","Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),string.Format(tip,needed-cur));
-	}
-	
-	public virtual void ShowShipsUnlock()
-	{
-		MissionManager mm = MissionManager.Instance();
-		int cur = mm.curMissionIndex;
-		int needed = 4;
-		string tip = Language.Get("UnlockTip","Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),string.Format(tip,needed-cur));
-	}
-	
-	public virtual void ShowItemUnlock()
-	{
-		MissionManager mm = MissionManager.Instance();
-		int cur = mm.curMissionIndex;
-		int needed = 4;
-		string tip = Language.Get("UnlockTip","Tip");
-		MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),string.Format(tip,needed-cur));
+	/// <summary>
+	/// The cats menu and the cat slot menu both open under this condition; ShowMenu also uses it
+	/// to show catsBtn.
+	/// </summary>
+	bool IsCatsOpen()
+	{
+		return Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat);
+	}
+	
+	/// <summary>
+	/// Makes exactly one of a feature button and its locked button usable.
+	/// </summary>
+	void SetFeatureButton(CustomButton btn, CustomButton emptyBtn, bool open)
+	{
+		btn.gameObject.SetActive(open);
+		emptyBtn.gameObject.collider.enabled = !open;
 	}
 	
 	public virtual void Start()
@@ -150,30 +162,18 @@
 	{
 		// Uses the same condition that ShowMenu uses to show catsBtn. Otherwise it gives the same
 		// tip as ShowCatsUnlock.
-		if(Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat))
+		if(IsCatsOpen())
 			SlideTo(MenuSystem.Instance().catsMenu);
 		else
-		{
-			MissionManager mm = MissionManager.Instance();
-			int cur = mm.curMissionIndex;
-			int needed = 1;
-			string tip = Language.Get("UnlockTip","Tip");
-			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),string.Format(tip,needed-cur));
-		}
+			ShowUnlockTip(1);
 	}
 	
 	public virtual void SlideToCatSlotMenu()
 	{
-		if(Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat))
+		if(IsCatsOpen())
 			SlideTo(MenuSystem.Instance().catSlotMenu);
 		else
-		{
-			MissionManager mm = MissionManager.Instance();
-			int cur = mm.curMissionIndex;
-			int needed = 3;
-			string tip = Language.Get("UnlockTip","Tip");
-			MessageManager.Instance().AddMessage(Language.Get("Message","Menu"),string.Format(tip,needed-cur));
-		}
+			ShowUnlockTip(3);
 	}
 	
 	public override void HideMenu()
@@ -197,25 +197,20 @@
 		// default, and the player has not rated yet.
 		if(urlStr != "0" && Database.Instance().player.rated == false)
 		{
-			if(Database.Instance().player.playTimes < 20)
-			{
-				// Below 20 plays, the prompt appears at 5, 8 and 13. From 20 on, it appears when
-				// playTimes minus 1 is a multiple of 10: 21, 31, 41 and so on. Either answer marks
-				// the player as rated and saves; only the first answer opens the URL.
-				if(Database.Instance().player.playTimes == 5 || Database.Instance().player.playTimes == 8 || Database.Instance().player.playTimes == 13)
-					mm.AddMessage(title,content,
-						            ()=>{Application.OpenURL(PlayerPrefs.GetString("app_url")); Database.Instance().player.rated = true; Database.Instance().Save();},
-						            ()=>{Database.Instance().player.rated = true; Database.Instance().Save();} 
-					              );
-			}
+			int playTimes = Database.Instance().player.playTimes;
+			// Below 20 plays, the prompt appears at 5, 8 and 13. From 20 on, it appears when
+			// playTimes minus 1 is a multiple of 10: 21, 31, 41 and so on. Either answer marks
+			// the player as rated and saves; only the first answer opens the URL.
+			bool due;
+			if(playTimes < 20)
+				due = playTimes == 5 || playTimes == 8 || playTimes == 13;
 			else
-			{
-				if((Database.Instance().player.playTimes - 1) % 10 == 0)
-					mm.AddMessage(title,content,
-						            ()=>{Application.OpenURL(PlayerPrefs.GetString("app_url")); Database.Instance().player.rated = true; Database.Instance().Save();},
-						            ()=>{Database.Instance().player.rated = true; Database.Instance().Save();}
-					              );
-			}
+				due = (playTimes - 1) % 10 == 0;
+			if(due)
+				mm.AddMessage(title,content,
+					            ()=>{Application.OpenURL(PlayerPrefs.GetString("app_url")); Database.Instance().player.rated = true; Database.Instance().Save();},
+					            ()=>{Database.Instance().player.rated = true; Database.Instance().Save();}
+				              );
 		}
 		// The button labels are set whether or not a prompt was queued.
 		mm.SetChooseDisplay(yes,later,no);
@@ -274,61 +269,17 @@
 		// Exactly one of each pair is usable: the real button is shown and the locked button's
 		// collider disabled, or the reverse. Index 1 gates cats, 3 ships, 2 cat slots and 5 items;
 		// items have no tutorial override.
-		if(Database.Instance().tutorials[1] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeCat))
-		{
-			catsBtn.gameObject.SetActive(true);
-			catsEmptyBtn.gameObject.collider.enabled = false;
-		}
-		else
-		{
-			catsBtn.gameObject.SetActive(false);
-			catsEmptyBtn.gameObject.collider.enabled = true;
-		}
-		
-		if(Database.Instance().tutorials[3] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip))
-		{
-			shipsBtn.gameObject.SetActive(true);
-			shipsEmptyBtn.gameObject.collider.enabled = false;
-		}
-		else
-		{
-			shipsBtn.gameObject.SetActive(false);
-			shipsEmptyBtn.gameObject.collider.enabled = true;
-		}
-		 
-		if(Database.Instance().tutorials[2] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.SlotCat))
-		{
-			catSlotBtn.gameObject.SetActive(true);
-			catSlotEmptyBtn.gameObject.collider.enabled = false;
-		}
-		else
-		{
-			catSlotBtn.gameObject.SetActive(false);
-			catSlotEmptyBtn.gameObject.collider.enabled = true;
-		}
-		
-		if(Database.Instance().tutorials[5] == 0)
-		{
-			itemBtn.gameObject.SetActive(true);
-			itemEmptyBtn.gameObject.collider.enabled = false;
-		}
-		else
-		{
-			itemBtn.gameObject.SetActive(false);
-			itemEmptyBtn.gameObject.collider.enabled = true;
-		}
+		SetFeatureButton(catsBtn, catsEmptyBtn, IsCatsOpen());
+		SetFeatureButton(shipsBtn, shipsEmptyBtn,
+		                 Database.Instance().tutorials[3] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.UpgradeShip));
+		SetFeatureButton(catSlotBtn, catSlotEmptyBtn,
+		                 Database.Instance().tutorials[2] == 0 || TutorialManager.Instance().InTutorial(TutorialStage.SlotCat));
+		SetFeatureButton(itemBtn, itemEmptyBtn, Database.Instance().tutorials[5] == 0);
 		
 		shipSelectBoard.Show();
 		
-		if(WeaponManager.Instance().CheckNew())
-			sNewCat.SetActive(true);
-		else
-			sNewCat.SetActive(false);
-		
-		if(Database.Instance().CheckNewLevel())
-			sNewLevel.SetActive(true);
-		else
-			sNewLevel.SetActive(false);
+		sNewCat.SetActive(WeaponManager.Instance().CheckNew());
+		sNewLevel.SetActive(Database.Instance().CheckNewLevel());
 	}
 	
 	public virtual void FadeToTitleMenu()
@@ -340,14 +291,8 @@
 	{
 		// Ready shows only for a bought ship. Subship also needs player level 3 or above; for
 		// example, a bought ship at level 2 shows Ready but hides Subship.
-		if(data.ships[_index].itemState == ItemState.Bought)
-			readyBtn.gameObject.SetActive(true);
-		else
-			readyBtn.gameObject.SetActive(false);
-		
-		if(data.ships[_index].itemState == ItemState.Bought && Database.Instance().GetPlayerLevel() >= 3)
-			subshipBtn.gameObject.SetActive(true);
-		else
-			subshipBtn.gameObject.SetActive(false);
+		bool bought = data.ships[_index].itemState == ItemState.Bought;
+		readyBtn.gameObject.SetActive(bought);
+		subshipBtn.gameObject.SetActive(bought && Database.Instance().GetPlayerLevel() >= 3);
 	}
 }
